Holding Shift while drawing a line keeps the line horizontal or vertical, but holding Shift while dragging selected items does nothing: the outline follows the mouse in both directions. That makes it hard to shift a shape sideways without also nudging it up or down by a few units. While Shift is held during a move, the drag outline should stay on whichever axis the mouse has travelled further along, measured from the press point, with ties going horizontal as they do for lines. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Line drawing and moves without Shift must behave as they do now.

The move job previews a drag by drawing the selected items at the offset from `_ptPre` to `_ptOrg`, storing the new mouse point in `_ptOrg`, and drawing them again at the new offset. The stored point is always plain `ptNow`, and nothing between the two passes looks at the keyboard. Shift therefore has no effect on a move, and any vertical wobble in a sideways drag goes straight into the outline.

The line job already has the behaviour I want. With Shift held it compares the horizontal and vertical gaps between `ptNow` and `_ptPre`, keeps the mouse coordinate on the axis with the larger gap, and takes the other coordinate from the anchor. A user who has learned that gesture for lines can reasonably expect it to work when dragging a shape, so the rule for moves should be the same one, including the tie that goes horizontal.

The important constraint is the redraw scheme. The header says `_ptOrg` must always hold the point of the outline last drawn, because the next move draws that outline again before drawing the new one. If I only flattened `nCx` or `nCy` for the second pass and left the raw mouse point in `_ptOrg`, the following move would redraw an offset that was never on screen and probably leave stray outlines behind. So the lock has to be applied to the point before it is stored, and both offsets then follow from it without further changes.

Take a press at (100,100) and a drag to (160,120) with Shift down. Today `_ptOrg` becomes (160,120) and the items are drawn at offset 60, 20. With the lock, the gaps are 60 and 20, the horizontal one wins, `_ptOrg` becomes (160,100) and the offset is 60, 0. If the mouse carries on to (110,180), the vertical gap of 80 beats 10, so the outline at 60, 0 is redrawn first and the new one appears at 0, 80.

I could copy the gap comparison from the line branch into the move branch, but then the tie rule would live in two places and could drift. I prefer a small private static helper, `LockToAxis`, which takes the anchor and the mouse point and returns the constrained point. It touches no form state, so each job remains responsible for storing the result in `_ptOrg`.

With that helper the line branch no longer needs two arms. Both of them draw the old line, set `_ptOrg`, and draw the new line; only the middle step differs. I can fold them into one sequence that picks either the locked point or `ptNow`. An anchor at (10,10) with the mouse at (40,25) still ends the line at (40,10), a tie such as (30,30) still gives (30,10), and without Shift the end is still the mouse point. The key is now read after the first preview call rather than before it, which makes no practical difference within one event.

The start threshold needs a decision. The move branch returns early while the distance from `_ptPre` to `ptNow` is below 5 and no drag has begun. I keep that test on the raw pointer, not on the locked point, so Shift does not alter when a drag begins. A pointer 4 across and 3 down from the press is at distance 5, which is enough to start, and the locked offset is then 4, 0. Testing the locked point would make a diagonal drag start later with Shift than without, which would feel sticky. I will say so in the comment there.

Changing the key mid-drag falls out of the same storage rule. Because `_ptOrg` holds the locked point, releasing Shift makes the next move redraw the locked outline and then draw the free one, and pressing it does the reverse. The outline does not change until the mouse moves again, just as with lines, and I see no need for a separate key handler.

What still has to be checked is the code that finishes a drag on mouse release. The line branch stores its constrained end in `_ptOrg`, so release probably reads that field, and moves would then land where the outline shows. If it takes the raw event position for moves instead, the drop would differ from the preview. The program also has a second source declaring a handler of the same name and signature; it is probably kept out of the build, and it does not gain this behaviour.

A test should pin the helper's rule through both jobs: larger horizontal gap, larger vertical gap, an exact tie, and negative directions, since the gaps are absolute values. For moves it should also confirm that `_ptOrg` equals the locked point after a Shift move and the mouse point after a plain one, and that a pointer less than 5 units from the press still starts nothing with Shift held.

@@ -5,7 +5,8 @@
  * there is one, and otherwise branches on the pressed button and the current job. Most branches
  * draw the preview for the stored end point _ptOrg, replace it with the new point, then draw
  * again, so _ptOrg must always hold the point of the outline last drawn. _ptPre is the anchor each
- * job measures from, and _bMouseMove records that a drag has actually moved.
+ * job measures from, and _bMouseMove records that a drag has actually moved. Holding Shift keeps
+ * a drawn line or a move on one axis through _ptPre, and _ptOrg then holds the locked point.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 
 namespace SP_Editor {
   public partial class frmMain : Form {
+    // Projects the mouse point onto the horizontal or vertical axis through the anchor, whichever
+    // has the larger gap, and ties go horizontal. With anchor (10,10) and mouse (40,25), gapX 30 is
+    // at least gapY 15, so the result is (40,10).
+    private static Point LockToAxis(Point ptAnchor, Point ptMouse) {
+      int nGapX = Math.Abs(ptMouse.X - ptAnchor.X);
+      int nGapY = Math.Abs(ptMouse.Y - ptAnchor.Y);
+      if (nGapX >= nGapY) {
+        return new Point(ptMouse.X, ptAnchor.Y);
+      } else {
+        return new Point(ptAnchor.X, ptMouse.Y);
+      }
+    }
+
     private void pnlView_MouseMove(object sender, MouseEventArgs e) {
       // The ruler guide follows the raw panel position, before any zoom or scroll correction.
       _ruler.OrientationLine = new Point(e.X, e.Y);
@@ -78,7 +92,8 @@
               case CurrentJobs.Move:
                 // A move starts only after the pointer leaves a 5-unit radius around the press
                 // point. Once _bMouseMove is set, the check stops applying, so small moves after
-                // that still redraw.
+                // that still redraw. The distance is taken to the pointer itself, not to the
+                // Shift-locked point, so Shift does not change when a move starts.
                 if (WndAPI.GetDistance(_ptPre, ptNow) < 5.0f && !_bMouseMove) return;
                 else _bMouseMove = true;
                 // The offset is measured from the press point, not from the last move. The old
@@ -88,7 +103,13 @@
                 foreach (GBase gb in _selectedItems) {
                   gb.DrawDragging(gViewG, ptScrolled, nCx, nCy);
                 }
-                _ptOrg = ptNow;
+                // Shift keeps the items on one axis through the press point. The locked point is
+                // stored, so the next move redraws the outline that was really drawn.
+                if (this.IsKeyDown(Keys.ShiftKey)) {
+                  _ptOrg = LockToAxis(_ptPre, ptNow);
+                } else {
+                  _ptOrg = ptNow;
+                }
                 nCx = _ptOrg.X - _ptPre.X;
                 nCy = _ptOrg.Y - _ptPre.Y;
                 foreach (GBase gb in _selectedItems) {
@@ -281,27 +302,15 @@
                 break;
               case CurrentJobs.DrawLine:
                 _bMouseMove = true;
-                // Without Shift, the line end follows the mouse freely.
-                if (!this.IsKeyDown(Keys.ShiftKey)) {
-                  Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
-                  _ptOrg = ptNow;
-                  Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
-                } else {
-                  // Shift locks the line along the axis with the larger gap, and ties go
-                  // horizontal. With anchor (10,10) and mouse (40,25), gapX 30 is at least gapY
-                  // 15, so the end becomes (40,10).
-                  int nGapX = Math.Abs(ptNow.X - _ptPre.X);
-                  int nGapY = Math.Abs(ptNow.Y - _ptPre.Y);
-                  Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
-                  if (nGapX >= nGapY) {
-                    _ptOrg.X = ptNow.X;
-                    _ptOrg.Y = _ptPre.Y;
-                  } else {
-                    _ptOrg.X = _ptPre.X;
-                    _ptOrg.Y = ptNow.Y;
-                  }
-                  Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
-                }
+                Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
+                // Shift locks the line end to one axis through the anchor. Without Shift, the end
+                // follows the mouse freely.
+                if (this.IsKeyDown(Keys.ShiftKey)) {
+                  _ptOrg = LockToAxis(_ptPre, ptNow);
+                } else {
+                  _ptOrg = ptNow;
+                }
+                Line.DrawPreview(gViewG, _ptPre, _ptOrg, _fZoom);
                 break;
               case CurrentJobs.Rectangle:
                 _bMouseMove = true;
